The restructuring tests seed one taxpayer with exactly one receipt row, and the only "no receipts" case is an ID number with no register row at all. Nothing checks that a taxpayer with several receipts gets every one of them back, with each receipt's own figures. Nothing covers a registered taxpayer who simply has no receipts. Both cases are likely in practice. A service that returned only the first row, or that treated a bare register row as having receipts, would pass today. The fixture and tests should cover both cases.

The fixture deletes and reseeds register row 80 with ID number 88888888880, plus one receipt line for it: 2023/1, MAKBUZNO 9901, 200 accrued, 4 late fee, 204 collected. Each of the three tests reads that one row back, and the query tests use Assert.Single on tahsilatListesi. The only negative input is 88888888881, which has neither a register row nor a receipt row.

That leaves two gaps. First, with one seeded receipt, any implementation that returns only the first matching row, or merges rows, still satisfies every assertion. Assert.Single proves there is exactly one element, but only because exactly one was seeded. Second, the 0003 answer is checked only for an ID number unknown to the register. A taxpayer who is in BVKSICIL but has no line in V_BVKTAHSILATMAKBUZDETAY goes down a different path. The lookup finds a register row and the receipt query comes back empty. Whether that path also gives 0003 is never checked.

I extend the seed rather than change the existing taxpayer. Adding a second receipt to ID 80 would mean loosening Assert.Single in the two query tests, and I do not want to weaken any existing check. So I add register row 81 (KODU 1801, ID number 88888888882) with two receipt lines. One is 2023/1, MAKBUZNO 9902, 100 + 0 = 100, Emlak Vergisi. The other is 2024/2, MAKBUZNO 9903, 300 + 6 = 306, Çevre Temizlik Vergisi. I also add register row 82 (KODU 1802, ID number 88888888883) with no receipt line at all. The two ID numbers become private constants next to Tc. The cleanup statements widen to IDs 80–82 and all three seeded ID numbers, so each test still starts from a clean state. The header comment describing the fixture has to be rewritten to match.

Giving the second receipt a different year, instalment, tax name and amounts makes a mix-up visible. Under the present fixture, a service that repeats the first receipt twice still passes. Under the new one, it would produce "9902 2023/1 Emlak Vergisi" twice instead of also giving "9903 2024/2 Çevre Temizlik Vergisi", and the figures 100, 0, 100 twice instead of also 300, 6, 306.

Order is the main edge case. The service probably reads the rows with a query whose ordering I should not rely on, and the tests should not pin down something the contract does not promise. So both multi-receipt tests sort by tahsilatNo before comparing. That needs a System.Linq import. Sorting the strings "9902" and "9903" is safe because both have the same length. I compare amounts as decimals, not as formatted strings. A decimal read back from the database may carry a scale like 100.00, and comparing decimal values ignores scale. The existing tests already compare these fields against decimal literals, so the fields are plain decimals and SelectMany over them lines up with a decimal array.

For the registered-but-empty taxpayer, the first test gains two assertions. yapilandirmaBasvuru for 88888888882 should answer 0000, and for 88888888883 it should answer 0003, just like the unregistered 88888888881. yapilandirmaTurSorgula gets the same 0003 check in its new multi-receipt test. I leave yapilandirmaBasvuruSorgula's empty case alone, because no existing test states what it answers without receipts, and I do not want to invent that contract.

The new yapilandirmaBasvuruSorgula test checks the whole receipt except makbuzBilgisi for both rows: number, period, tax name, the three amounts, and that sicilNo and adSoyadUnvan come from the second taxpayer's register code 1801 and name columns ("1801 Ada Kaya"). The new yapilandirmaTurSorgula test checks the number and period pairs, "9902 2023/1" and "9903 2024/2", and the collected amounts 100 and 306. This mirrors the narrower checks the existing TurSorgula test makes.

Nothing in the existing tests changes behaviour. Taxpayer 80's row, its expected strings and amounts, and the 88888888881 assertions all stay as they are. Only the seed grows and new assertions are added beside the old ones.

@@ -1,9 +1,11 @@
 /*
- * Checks the three restructuring operations against one taxpayer who has a single receipt row,
- * plus an ID number with no rows. The constructor runs anew for every test, clearing and reseeding
- * the register and receipt rows. Istek fills any request type with credentials and the ID number
- * before it goes to Servis.
+ * Checks the three restructuring operations against a taxpayer who has a single receipt row, a
+ * taxpayer with two receipt rows, a taxpayer with a register row but no receipts, plus an ID number
+ * with no rows. The constructor runs anew for every test, clearing and reseeding the register and
+ * receipt rows. Istek fills any request type with credentials and the ID number before it goes to
+ * Servis.
  */
+using System.Linq;
 using DorlezaDestek.WS;
 using Xunit;
 
@@ -13,13 +15,22 @@
     public class YapilandirmaTestleri : ServisTesti
     {
         private const string Tc = "88888888880";
+        private const string IkiMakbuzluTc = "88888888882";
+        private const string MakbuzsuzTc = "88888888883";
 
         public YapilandirmaTestleri()
         {
-            TestVt.Calistir("DELETE FROM BVKSICIL WHERE ID = 80 OR TCKIMLIKNO = " + Tc, "DELETE FROM V_BVKTAHSILATMAKBUZDETAY WHERE BVKSICILID = 80",
+            TestVt.Calistir("DELETE FROM BVKSICIL WHERE ID IN (80, 81, 82) OR TCKIMLIKNO IN (" + Tc + ", " + IkiMakbuzluTc + ", " + MakbuzsuzTc + ")",
+                "DELETE FROM V_BVKTAHSILATMAKBUZDETAY WHERE BVKSICILID IN (80, 81, 82)",
                 "INSERT INTO BVKSICIL (ID, KODU, TCKIMLIKNO, MUKELLEFTIPI) VALUES (80, 1800, " + Tc + ", 1)",
                 @"INSERT INTO V_BVKTAHSILATMAKBUZDETAY (BVKSICILID, SICILKODU, SICILADI, SICILSOYADI, VERGIADI, YILI, TAKSITNO, MAKBUZTARIHI, MAKBUZSERI, MAKBUZNO, TOPLAM, GECIKME, SONUCTOPLAM)
-                  VALUES (80, 1800, 'Can', 'Öz', 'Emlak Vergisi', 2023, 1, DATE '2023-05-02', 'Y', 9901, 200, 4, 204)");
+                  VALUES (80, 1800, 'Can', 'Öz', 'Emlak Vergisi', 2023, 1, DATE '2023-05-02', 'Y', 9901, 200, 4, 204)",
+                "INSERT INTO BVKSICIL (ID, KODU, TCKIMLIKNO, MUKELLEFTIPI) VALUES (81, 1801, " + IkiMakbuzluTc + ", 1)",
+                "INSERT INTO BVKSICIL (ID, KODU, TCKIMLIKNO, MUKELLEFTIPI) VALUES (82, 1802, " + MakbuzsuzTc + ", 1)",
+                @"INSERT INTO V_BVKTAHSILATMAKBUZDETAY (BVKSICILID, SICILKODU, SICILADI, SICILSOYADI, VERGIADI, YILI, TAKSITNO, MAKBUZTARIHI, MAKBUZSERI, MAKBUZNO, TOPLAM, GECIKME, SONUCTOPLAM)
+                  VALUES (81, 1801, 'Ada', 'Kaya', 'Emlak Vergisi', 2023, 1, DATE '2023-05-03', 'Y', 9902, 100, 0, 100)",
+                @"INSERT INTO V_BVKTAHSILATMAKBUZDETAY (BVKSICILID, SICILKODU, SICILADI, SICILSOYADI, VERGIADI, YILI, TAKSITNO, MAKBUZTARIHI, MAKBUZSERI, MAKBUZNO, TOPLAM, GECIKME, SONUCTOPLAM)
+                  VALUES (81, 1801, 'Ada', 'Kaya', 'Çevre Temizlik Vergisi', 2024, 2, DATE '2024-11-04', 'Z', 9903, 300, 6, 306)");
         }
 
         /// <summary>
@@ -39,6 +50,10 @@
             // 88888888881 has no seeded register or receipt row, so 0003 is the answer for a
             // taxpayer without receipts.
             Assert.Equal("0003", Servis.yapilandirmaBasvuru(Istek(new yapilandirmaBasvuruGType(), "88888888881")).sonucKodu);
+            // 88888888882 has two receipts, while 88888888883 has a register row but no receipt row,
+            // so being registered alone still gives 0003.
+            Assert.Equal("0000", Servis.yapilandirmaBasvuru(Istek(new yapilandirmaBasvuruGType(), IkiMakbuzluTc)).sonucKodu);
+            Assert.Equal("0003", Servis.yapilandirmaBasvuru(Istek(new yapilandirmaBasvuruGType(), MakbuzsuzTc)).sonucKodu);
         }
 
         [Fact]
@@ -68,5 +83,32 @@
             Assert.Equal(204m, tahsilat.tahsilatTutar);
             Assert.Equal("0003", Servis.yapilandirmaTurSorgula(Istek(new yapilandirmaTurSorgulaGType(), "88888888881")).sonucKodu);
         }
+
+        [Fact]
+        public void YapilandirmaBasvuruSorgulaGivesEveryReceiptOfTheTaxpayer()
+        {
+            yapilandirmaBasvuruSorgulamaCType cevap = Servis.yapilandirmaBasvuruSorgula(Istek(new kisiselSorgulamaGType(), IkiMakbuzluTc));
+
+            Assert.Equal("0000", cevap.sonucKodu);
+            // No order is promised, so the receipts are compared sorted by tahsilatNo.
+            tahsilatBilgisiType[] tahsilatlar = cevap.tahsilatListesi.OrderBy(t => t.tahsilatNo).ToArray();
+            Assert.Equal(new[] { "9902 2023/1 Emlak Vergisi", "9903 2024/2 Çevre Temizlik Vergisi" },
+                tahsilatlar.Select(t => t.tahsilatNo + " " + t.yilDonem + " " + t.tahakkukAdi));
+            Assert.Equal(new[] { 100m, 0m, 100m, 300m, 6m, 306m },
+                tahsilatlar.SelectMany(t => new[] { t.tahakkukTutar, t.gecikmeZammi, t.tahsilatTutar }));
+            Assert.All(tahsilatlar, t => Assert.Equal("1801 Ada Kaya", t.sicilNo + " " + t.adSoyadUnvan));
+        }
+
+        [Fact]
+        public void YapilandirmaTurSorgulaGivesEveryReceiptAnd0003ForARegisteredTaxpayerWithoutReceipts()
+        {
+            yapilandirmaTurSorgulaCType cevap = Servis.yapilandirmaTurSorgula(Istek(new yapilandirmaTurSorgulaGType(), IkiMakbuzluTc));
+
+            Assert.Equal("0000", cevap.sonucKodu);
+            tahsilatBilgisiType[] tahsilatlar = cevap.tahsilatListesi.OrderBy(t => t.tahsilatNo).ToArray();
+            Assert.Equal(new[] { "9902 2023/1", "9903 2024/2" }, tahsilatlar.Select(t => t.tahsilatNo + " " + t.yilDonem));
+            Assert.Equal(new[] { 100m, 306m }, tahsilatlar.Select(t => t.tahsilatTutar));
+            Assert.Equal("0003", Servis.yapilandirmaTurSorgula(Istek(new yapilandirmaTurSorgulaGType(), MakbuzsuzTc)).sonucKodu);
+        }
     }
 }
